On the invoice capture screen, Retake and Use Image can be tapped at any time, whatever has happened to the picture. Use Image works with no picture, sends a picture the user has just rejected with Retake, sends a delivered picture again, and starts a second upload over a running one. Make the actions follow the picture: Use Image only for a picture not yet uploaded, neither action during an upload, and Retake discarding the picture and its preview. The camera's own photo-taken upload must not overlap or repeat either. A failed upload must stay retryable.

The screen has a simple life cycle: frame, capture, review, then either retake or send. The present code does not model it. Both can-execute methods return true unconditionally, and their summaries say so: Retake stays enabled in every state, and Use Image stays enabled even when ImageData is null. The view model knows whether it holds a picture and whether it is sending one, but neither fact reaches the buttons.

The most misleading case is Retake followed by Use Image. HandleRetakeBtnCmd sets three camera flags and leaves ImageData alone. Take a picture held as the array {1, 2, 3}: after Retake the guidance is back at the prompt, yet ImageData is still {1, 2, 3}, and a tap on Use Image sends exactly the bytes the user rejected. With the new behaviour Retake sets ImageData to null before it asks the camera to restart, so Use Image reports false until another picture arrives.

The second gap is overlap. HandlePhotoTakenCmd clears CanExecuteCommands during the upload, but neither can-execute method here reads that flag, and the handler itself does not check it. Two quick taps therefore make two calls to UploadFileData with the same fixed name from Strings.CaptureFileName. The first to finish also sets IsBusy to false while the other is still running. An invoice claim is a poor place for that sort of ambiguity.

I need two pieces of state: whether an upload is running, and which picture was last delivered. For the first I add a private boolean rather than reading CanExecuteCommands. That flag comes from the base class, and other camera logic probably changes it for its own reasons, so building the overlap rule on it would tie the rule to code with a different purpose. I keep setting it exactly as today for whatever else depends on it.

For the second I keep a reference to the delivered array instead of an "already uploaded" boolean. A boolean has to be reset whenever ImageData changes, and the reset would come after Set has raised its notification, so a listener reacting to the new picture could still see the old answer. Comparing references has no such window: a different array is by definition not the delivered one. It also handles a picture that arrives mid-upload, because success records the array that was sent and not whatever ImageData holds by then.

I considered an enum of stages with explicit transitions. It reads well, but every property write becomes a transition, and the combination of an upload running while a newer picture is waiting needs either an extra stage or a special rule. Deriving the answer from the current picture, the delivered picture and the upload flag gives the same result with less to keep in step.

Use Image and the photo-taken command share one handler at the moment, while HandleUseImageBtnCmd sits empty. Their entry rules now differ slightly, so I move the upload into a common asynchronous method and give each command its own small gate. Use Image requires a picture. The photo-taken path refuses only a running upload or an already delivered picture; if the camera reports a photo with no data, the call still goes to the service as it does now, and a false result or an exception still produces the alert. Silently ignoring a failed capture would be worse than that alert.

The handlers need their own checks because a Xamarin.Forms Command does not consult its can-execute delegate inside Execute. A bound button respects the disabled state, but a direct call does not. The upload flag is set synchronously before the first await, so a second tap that slips in before the button has visibly changed is also refused.

When a photo is reported during an upload, it is not sent automatically afterwards. Its bytes remain in ImageData, and when the first upload ends Use Image becomes available for them. Queueing a second automatic upload under the same file name would take the decision away from the user, and the review step exists for that decision. Retake is refused during the upload for a related reason: restarting the camera under the busy indicator suggests that the send was cancelled, which it is not.

Failure has to leave the way open. If UploadFileData returns false for {1, 2, 3}, the delivered reference is not updated, so after the alert Use Image is enabled and the same bytes can go again. If it returns true, the reference points at that array and Use Image reports false, where today it would report true and a further tap would send it again. The restoring assignments move into a finally block, because an exception from the alert inside the catch would otherwise leave the new flag set and lock both actions for good. In the ordinary paths they still run after the alert is dismissed. The log entry keeps its present method label, so its text does not change.

Clearing ImageData must clear the preview as well. The setter currently ignores null and leaves ImageCapture as it was, which would show a rejected picture beside a disabled button. Setting ImageCapture to null in that case keeps the two consistent. Retake also forgets the delivered reference, partly to let the array go and partly because a camera layer might refill and return the same buffer; without that, a new photo in a reused array would look already sent. How the page's camera control reacts to ImageData becoming null still has to be checked on a device, particularly if the binding runs both ways.

The buttons re-evaluate only when CanExecuteChanged is raised, so the two backing fields become Command, which offers ChangeCanExecute. The public properties keep their ICommand type, so SubmitCameraPage, which receives this view model in its constructor, and the container registration are unaffected. I raise the change through Device.BeginInvokeOnMainThread, since camera callbacks probably arrive on another thread in some cases and a button's enabled state belongs to the UI thread. The can-execute answer itself is computed live, so only the visual refresh is deferred.

Tests should drive the public commands with a fake upload service whose task can be completed by hand. They should pin that a fresh view model refuses Use Image and allows Retake, that a picture enables Use Image, that both refuse during the upload and that a second Execute makes no second call. After success, Use Image should refuse the same array and accept a new one; after false or an exception, it should accept the same array again.

Two more cases deserve their own tests: Retake leaves both ImageData and ImageCapture null, and a picture assigned mid-upload is usable once the first upload ends, with the first array being the one the service received. Because the refresh goes through Device, the test setup needs Xamarin.Forms platform services initialised or stubbed. There is no new success message: that would need a new resource text, and the disabled Use Image already prevents the harmful repeat.

@@ -1,9 +1,11 @@
 /*
  * Camera view model for capturing an invoice image. Setting ImageData builds a preview
- * ImageSource, and IsCaptured switches the guidance text between the hold-steady prompt and the
- * image-is-clear message. Retake sets base-class camera flags so the camera can capture again. Use
- * Image and PhotoTaken share one handler, which uploads the bytes as an invoice under a fixed file
- * name through SubmitAClaimService. That handler alerts the user when the upload fails or throws.
+ * ImageSource, and clearing it drops the preview. IsCaptured switches the guidance text between
+ * the hold-steady prompt and the image-is-clear message. Use Image is available only for a picture
+ * that has not been uploaded yet, and neither button is available during an upload. Retake discards
+ * the picture and sets base-class camera flags so the camera can capture again. Use Image and
+ * PhotoTaken share one upload, which sends the bytes as an invoice under a fixed file name through
+ * SubmitAClaimService and alerts the user when it fails or throws.
  */
 using System;
 using System.Windows.Input;
@@ -12,6 +14,7 @@
 using lormevex.TalnoRen.Mobile.Pages;
 using Xamarin.Forms;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace lormevex.TalnoRen.Mobile.ViewModels.SubmitClaim
 {
@@ -25,8 +28,13 @@
         private bool _isCaptured;
         private string _leftButtonText;
         private string _rightButtonText;
-        private ICommand _retakeBtnCmd;
-        private ICommand _useImageBtnCmd;
+        private Command _retakeBtnCmd;
+        private Command _useImageBtnCmd;
+        private bool _isUploading;
+
+        // The array that was last uploaded successfully. It is compared by reference with ImageData
+        // to tell whether the current picture has already been delivered.
+        private byte[] _uploadedImage;
 
         /// <summary>
         /// The starting texts match the uncaptured state, which is the same text IsCaptured=false
@@ -50,10 +58,34 @@
             set => Set(nameof(PageTitle), ref _pageTitle, value);
         }
 
+        /// <summary>
+        /// True when the current picture is the one that was last uploaded successfully.
+        /// </summary>
+        private bool IsCurrentImageUploaded =>
+            ImageData != null && ReferenceEquals(ImageData, _uploadedImage);
+
         private async void HandlePhotoTakenCmd(object obj)
         {
-            // The flag is cleared for the whole upload and restored afterwards, whether the upload
+            // A picture reported during an upload stays in ImageData, and Use Image offers it once
+            // the running upload has ended. A delivered picture is not sent again.
+            if (_isUploading || IsCurrentImageUploaded)
+            {
+                return;
+            }
+
+            await UploadImageAsync(ImageData);
+        }
+
+        /// <summary>
+        /// Uploads the given picture as an invoice. Only a successful upload marks the picture as
+        /// delivered, so a failed one can be sent again with Use Image.
+        /// </summary>
+        private async Task UploadImageAsync(byte[] image)
+        {
+            // Both flags are held for the whole upload and restored afterwards, whether the upload
             // succeeded, failed or threw.
+            _isUploading = true;
+            RefreshButtonCommands();
             CanExecuteCommands = false;
             SetBusy(Strings.Uploading);
             try
@@ -61,9 +93,14 @@
                 string fileName = Strings.CaptureFileName;
                 // A false result shows the generic alert. An exception is logged and shows the
                 // same alert.
-                bool isSuccess = await SubmitAClaimService.UploadFileData(fileName, ImageData,
+                bool isSuccess = await SubmitAClaimService.UploadFileData(fileName, image,
                     InvoiceOrClaim.Invoice, true);
-                if (!isSuccess)
+                if (isSuccess)
+                {
+                    // ImageData may hold a newer picture by now, so the sent array is recorded.
+                    _uploadedImage = image;
+                }
+                else
                 {
                     await UserDialogs.AlertAsync(Strings.DefaultError, Strings.Error);
                 }
@@ -73,9 +110,13 @@
                 Logger.LogError(e, nameof(SubmitCameraViewModel), nameof(HandlePhotoTakenCmd));
                 await UserDialogs.AlertAsync(Strings.DefaultError, Strings.Error);
             }
-
-            CanExecuteCommands = true;
-            IsBusy = false;
+            finally
+            {
+                _isUploading = false;
+                CanExecuteCommands = true;
+                IsBusy = false;
+                RefreshButtonCommands();
+            }
         }
 
         public byte[] ImageData
@@ -83,8 +124,8 @@
             get => _imageData;
             set
             {
-                // The preview is rebuilt only when Set reports a change. Assigning null leaves the
-                // previous ImageCapture in place.
+                // The preview is rebuilt only when Set reports a change. Assigning null clears the
+                // preview together with the picture.
                 if (Set(nameof(ImageData), ref _imageData, value))
                 {
                     if (value != null)
@@ -93,6 +134,12 @@
                         // so the image source can be read more than once.
                         ImageCapture = ImageSource.FromStream(() => new MemoryStream(value));
                     }
+                    else
+                    {
+                        ImageCapture = null;
+                    }
+
+                    RefreshButtonCommands();
                 }
             }
         }
@@ -174,6 +221,17 @@
 
         private void HandleRetakeBtnCmd(object obj)
         {
+            // Command.Execute does not check CanExecute itself.
+            if (!RetakeBtnCmdCanExecute(obj))
+            {
+                return;
+            }
+
+            // The rejected picture is dropped first, so Use Image cannot send it any more. The
+            // delivered one is forgotten too, in case the camera hands out the same array again.
+            _uploadedImage = null;
+            ImageData = null;
+
             // Asks the base camera logic to restart. Setting IsCaptured false also resets the
             // description to the prompt.
             InitializeCameraAgain = true;
@@ -182,11 +240,11 @@
         }
 
         /// <summary>
-        /// Always true, so Retake stays enabled in every state.
+        /// Retake is available in every state except during an upload.
         /// </summary>
         private bool RetakeBtnCmdCanExecute(object arg)
         {
-            return true;
+            return !_isUploading;
         }
 
         public ICommand UseImageBtnCmd
@@ -195,25 +253,43 @@
             {
                 if (_useImageBtnCmd == null)
                 {
-                    // Bound to HandlePhotoTakenCmd, so tapping Use Image uploads ImageData exactly
-                    // as PhotoTakenCmd does.
-                    _useImageBtnCmd = new Command(HandlePhotoTakenCmd, UseImageBtnCmdCanExecute);
+                    _useImageBtnCmd = new Command(HandleUseImageBtnCmd, UseImageBtnCmdCanExecute);
                 }
 
                 return _useImageBtnCmd;
             }
         }
 
-        private void HandleUseImageBtnCmd(object obj)
-        {
-        }
-
-        /// <summary>
-        /// Always true, so Use Image stays enabled even when ImageData is null.
+        private async void HandleUseImageBtnCmd(object obj)
+        {
+            // A second tap can arrive before the button shows as disabled.
+            if (!UseImageBtnCmdCanExecute(obj))
+            {
+                return;
+            }
+
+            await UploadImageAsync(ImageData);
+        }
+
+        /// <summary>
+        /// Use Image needs a picture that has not been delivered yet, and no upload in progress.
         /// </summary>
         private bool UseImageBtnCmdCanExecute(object arg)
         {
-            return true;
+            return !_isUploading && ImageData != null && !IsCurrentImageUploaded;
+        }
+
+        /// <summary>
+        /// Makes the bound buttons ask again whether they are enabled. ImageData may be set from a
+        /// camera callback, so the notification is always raised on the main thread.
+        /// </summary>
+        private void RefreshButtonCommands()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _retakeBtnCmd?.ChangeCanExecute();
+                _useImageBtnCmd?.ChangeCanExecute();
+            });
         }
     }
 }
